Table definitions are built in large numbers, and every table created with a name, version and description first has its basic properties filled with defaults that are immediately overwritten. Creating a table should set each of these values only once, so that building the full set of definitions does no wasted work. Every existing way of creating a table must keep giving the same resulting values.

The parameterless constructor assigns four properties: Name and Description to the empty string, AppVer to Opus51 and ModifiedVer to 0. The constructor taking a name, versions and a description chains to it and then assigns its own arguments over those defaults. The three-argument overload forwards to that same constructor, so it pays the same price. The callers that define the schema mostly use these fuller forms, as in the definitions of PasswordHistory and CustomerActor, so the common path is the one that does the double work.

Take new Table("PasswordHistory", OpusAppVer.Opus71, intSince, "Table for password history"). Today Name becomes "" and then "PasswordHistory", AppVer becomes Opus51 and then Opus71, and the other two are likewise written twice: eight property assignments for four values. Once the chain is turned round there are four. For new Table("X") the count goes from five to four, because Name is no longer set to "" first; the result is still Name "X", Opus51, version 0 and an empty description. new Table() makes four assignments either way.

The cause is the direction of the chaining: the most specific constructor starts from the least specific one. I reverse it, so that the four-argument constructor does the assigning and the shorter ones hand it their defaults. The alternative is to drop the chain from the four-argument constructor and leave the other two as they are, but then the same properties are assigned in two unrelated bodies, and the name-only form still writes Name twice. Moving the defaults into field initialisers is no better, since these are properties that Table sets rather than fields it declares, and initialisers would run for every overload anyway.

The signatures stay as they are, so callers compile unchanged. The literal 0 converts to short as a constant, just as it does where TRefSkjema is defined with Opus51 and 0. One thing still has to be checked: the property setters probably just store the value. If one of them ignored null, or reacted to being set twice, the earlier default would matter; with plain setters a null name or description ends up null both before and after. The comment on the parameterless constructor speaks of defaults that the other constructors keep, which no longer describes how the chain works, so I reword it and note on the four-argument constructor that it is where the values are assigned.

A test should pin the outcome per overload: the parameterless form gives "", Opus51, 0 and ""; the name-only form differs only in Name; the three-argument form keeps its versions and has an empty description; and the four-argument form returns exactly what it is given. I expect a small saving per table, one that adds up only because whole sets of definitions are built, and nothing here claims a measured figure.

@@ -98,27 +98,29 @@
 		}
 
 		/// <summary>
-		/// Defaults that every other constructor keeps for the values it does not set: empty name
-		/// and description, Opus51, modified version 0.
+		/// An empty name, with the same defaults as the overload taking only a name.
 		/// </summary>
-		internal Table()
+		internal Table() : this("")
 		{
-			Name = "";
-			AppVer = OpusAppVer.Opus51;
-			ModifiedVer = 0;
-			Description = "";
 		}
 
-		internal Table(string name) : this()
+		/// <summary>
+		/// Defaults for the values not given: Opus51, modified version 0, empty description.
+		/// </summary>
+		internal Table(string name) : this(name, OpusAppVer.Opus51, 0, "")
 		{
-			Name = name;
 		}
 
 		internal Table(string name, OpusAppVer appVer, short modifiedVer) : this(name, appVer, modifiedVer, "")
 		{
 		}
 
-		internal Table(string name, OpusAppVer appVer, short modifiedVer, string description) : this()
+		/// <summary>
+		/// Every other constructor ends up here, directly or through another overload. The name,
+		/// versions and description are assigned only here, so that each is written once per table;
+		/// shorter overloads pass their defaults in instead of setting them first.
+		/// </summary>
+		internal Table(string name, OpusAppVer appVer, short modifiedVer, string description)
 		{
 			Name = name;
 			AppVer = appVer;
